The Boolean to integer converter cannot represent a Boolean that has no value yet. A null is converted to the same integer as false, so a control bound through the converter shows "not set" and "no" identically. The opposite direction has no integer that means null, so a user cannot return a nullable setting to the unset state.

Let a converter be given an optional third integer that stands for null in both directions, for sources that can hold null. Converters that do not configure it must keep their present results and exceptions.

The converter knows only two states. In `Convert`, the value goes straight into `System.Convert.ToBoolean`, and that method returns false for a null reference. A null `Boolean?` is boxed as a null reference, so it takes this path and yields `FalseValue`. After that, nothing downstream can tell an unset value from a false one.

The way back has the matching gap. Once an integer has failed to match the configured values, `ConvertBack` reaches the throw, and the existing comment names 2 and -1 as integers that end there with the defaults. No integer can therefore be chosen to mean null. A selector with a separate "not set" position, for example -1 for no selection, cannot write that state to a nullable property through this converter.

I want the third state to be a property beside `TrueValue` and `FalseValue`, because that is how the class is already customized. I call it `NullValue` and type it `int?`, so that "not configured" is distinct from every integer. A plain `int` would need either a default that changes what null converts to today, or a reserved number that a user could not choose. The converter parameter is another possible carrier, but it is documented as ignored. Using it would split one mapping between the converter and each individual binding.

With the defaults, `Convert(null)` gives 0 today and still gives 0, because the new branch requires `NullValue.HasValue`. With `NullValue` set to -1, the same call gives -1, while true still gives 1 and false still gives 0. The check has to come before `System.Convert.ToBoolean`, since null and false are indistinguishable after it. I test only for a null reference, so strings and numbers continue through the existing conversion.

In `ConvertBack`, I compare with `NullValue` after the branch that returns false. If someone sets `NullValue` to the same number as `FalseValue`, that number keeps converting back to false, so `NullValue` never takes a meaning away from the two older properties. The comparison between `int` and `int?` is false whenever `NullValue` is unset, so it needs no separate `HasValue` test. With `NullValue` at -1 and a target type of `Boolean?`, an input of -1 returns null, where today it throws.

The target type matters in this direction, because a binding passes the type of the source property there. A plain `Boolean` property cannot store null, and returning null for it would only move the failure into the binding. I considered returning `Binding.DoNothing` in that case, but it would silently leave the source out of step with the control. The converter has been configured for something the source cannot express, so I keep an `InvalidOperationException`. For any other target type, including `object`, null is a legitimate result.

The existing exception text says that only `TrueValue` and `FalseValue` are accepted, which would mislead anyone who has set `NullValue`. I therefore throw a second message in that configuration, one that also states the condition on the source. When `NullValue` is unset, the original message is thrown unchanged, so code or tests that depend on that text are unaffected. The exception type is the same in both cases.

The declared contract has to follow the behaviour. I add a second `ValueConversion` attribute for `Boolean?`, which the attribute permits because it can be applied more than once to a class. The class summary, the constructor comment and the comment in `Convert` all describe the mapping, so each of them has to say what happens to null with and without `NullValue`. The `targetType` parameter of `ConvertBack` also needs real documentation, since it now influences the result.

Tests should first pin the unconfigured converter: null converts to 0, and -1 throws with the existing message. With `NullValue` at -1, they should check that null converts to -1, that -1 converts back to null for `Boolean?`, and that -1 throws for `Boolean`. An input of 2 should still throw for both target types. One more case should set `NullValue` to 0 alongside the default `FalseValue` and confirm that 0 converts back to false, because that result depends only on the order of the comparisons.

@@ -10,8 +10,12 @@
     /// Convert between Boolean and Integer.
     /// By default, convert Boolean True to Integer 1, Boolean False to Integer 0.
     /// They can be customized through Properties TrueValue, FalseValue.
+    /// A null Boolean is converted like False, unless Property NullValue is set. In that case null
+    /// is converted to NullValue, and NullValue is converted back to null for sources that can
+    /// hold null.
     /// </summary>
     [ValueConversion(typeof(Boolean), typeof(int))]
+    [ValueConversion(typeof(Boolean?), typeof(int))]
     public class BooleanToIntegerConverter : IValueConverter
     {
         /// <summary>
@@ -20,7 +24,8 @@
         public BooleanToIntegerConverter()
         {
             // FalseValue is left at its default of 0, so a new converter maps true to 1 and false
-            // to 0 unless either property is set.
+            // to 0 unless either property is set. NullValue is left unset, so null is converted
+            // like false until a third value is configured.
             this.TrueValue = 1;
         }
 
@@ -35,6 +40,15 @@
         public int FalseValue { get; set; }
 
         /// <summary>
+        /// Gets or sets the value which stands for a null Boolean, or null if there is no such value.
+        /// </summary>
+        /// <remarks>
+        /// When it is not set, null is converted to FalseValue and no integer is converted back to null.
+        /// If it equals TrueValue or FalseValue, that number is converted back to True or False, not to null.
+        /// </remarks>
+        public int? NullValue { get; set; }
+
+        /// <summary>
         /// Convert Boolean to Integer
         /// </summary>
         /// <param name="value">The Boolean value.</param>
@@ -44,9 +58,16 @@
         /// <returns>int value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A null Boolean? is boxed as a null reference. It has to be recognized here, because
+            // System.Convert does not distinguish null from false.
+            if (value == null && this.NullValue.HasValue)
+            {
+                return this.NullValue.Value;
+            }
+
             // The conversion goes through System.Convert, so strings such as "True" and numbers
-            // are accepted as well as booleans; a non-zero number counts as true. A null value
-            // converts to false and yields FalseValue.
+            // are accepted as well as booleans; a non-zero number counts as true. Without a
+            // NullValue, a null value converts to false and yields FalseValue.
             return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? this.TrueValue : this.FalseValue;
         }
 
@@ -54,10 +75,10 @@
         /// Convert Integer to Boolean.
         /// </summary>
         /// <param name="value">Integer value.</param>
-        /// <param name="targetType">targetType.</param>
+        /// <param name="targetType">Type of the source property. Null is never returned for plain Boolean.</param>
         /// <param name="parameter">Ignored.</param>
         /// <param name="culture">Ignored.</param>
-        /// <returns>Boolean value.</returns>
+        /// <returns>Boolean value, or null if the integer equals NullValue.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that cannot be read as an integer makes System.Convert throw before either
@@ -75,6 +96,20 @@
                 return false;
             }
 
+            // NullValue is tested last, so it never changes what TrueValue and FalseValue convert
+            // back to. While NullValue is not set, this comparison is false for every integer.
+            if (intValue == this.NullValue && targetType != typeof(Boolean))
+            {
+                return null;
+            }
+
+            if (this.NullValue.HasValue)
+            {
+                // Either the integer is none of the three configured values, or it is NullValue and
+                // the source is a plain Boolean, which cannot store null.
+                throw new InvalidOperationException("ConvertBack only accepts Integer values equal to TrueValue or FalseValue, or equal to NullValue if the source can hold null.");
+            }
+
             // Any integer other than the two configured values has no boolean meaning; with the
             // defaults, 2 or -1 reaches this throw.
             throw new InvalidOperationException("ConvertBack only accepts Integer values equal to TrueValue or FalseValue.");
